LN percentiles are only reported once 100 samples have been collected, and that limit is fixed. With a slow sampling cycle or a short period the result stays empty even though usable data exists, while some reports may want a stricter limit. Let whoever creates the tally choose the minimum sample count. Leave it at 100 when nothing is chosen, and refuse values below one.

The LN branch of CalcEnd decides whether a percentile is worth reporting with a literal comparison, DataNumber > 99 on the histogram for that key. If it fails, the result is float.MinValue, as the comment above it says. The number is a judgement about statistical quality, yet it sits inside the branch where no caller can reach it. It also counts samples, not time: 100 samples last ten seconds at a 100 ms cycle, but a hundred seconds at a one-second cycle. One fixed count therefore means quite different things for different measurements.

I want the limit to be a setting on the instance, next to the existing _Report setting, with a starting value of 100. A public property suits this better than another constructor parameter. The tally is created today with just true or false, for StatWork and Stat, and those two calls should keep compiling and keep their present limit. The constructor can stay exactly as it is. Scaling the limit automatically by the sampling cycle would be another route, but it would silently change which percentiles appear in existing reports, and nobody could then ask for a stricter count.

The comparison becomes DataNumber >= MinPercentileCount. For whole counts, >= 100 accepts exactly what > 99 accepts, so the default moves nothing: a histogram holding 99 samples is still turned away and one holding 100 still goes on to the percentile lookup. With the minimum set to 60, a histogram of 75 samples, which today gives float.MinValue, enters the branch. With it set to 300, a histogram of 120 samples, which gets through today, gives float.MinValue instead.

The lower end needs a guard. A minimum of zero would let an empty histogram through to the lookup, where no percentile exists, so the setter throws ArgumentOutOfRangeException for anything under one and leaves the previous value in place. I prefer that to quietly raising the value to one, because a zero or negative count is most likely a mistake in the calling code. Since the value is only consulted in CalcEnd, it can be set at any time before that call, and the property comment should say so. The comment that states the 100 and 99 figures also has to change, because it would be true only for the default.

Tests should pin the default at both sides of the boundary, 99 and 100 samples, then a lowered and a raised minimum at their own boundaries, and the rejection of 0 with the earlier value surviving. One thing still has to be checked: passing the count probably does not guarantee a number, since the percentile itself may be judged unusable later in the branch. A test with a very low minimum should therefore use a percentile that the histogram can really answer.

@@ -35,6 +35,31 @@
 		/// display entry's own addition kind.
 		/// </summary>
 		private bool _Report;
+		/// <summary>
+		/// Backing value of MinPercentileCount.
+		/// </summary>
+		private int _MinPercentileCount = 100;
+
+		/// <summary>
+		/// Smallest number of samples an LN histogram must hold before CalcEnd reports a
+		/// percentile from it; with fewer samples the result is float.MinValue. The default is
+		/// 100. Only CalcEnd reads it, so it can be set at any time before that call.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int MinPercentileCount
+		{
+			get
+			{
+				return _MinPercentileCount;
+			}
+			set
+			{
+				// An empty histogram has no percentile, so at least one sample is always needed.
+				if(value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				_MinPercentileCount = value;
+			}
+		}
 
 		/// <summary>
 		/// コンストラクタ
@@ -254,9 +279,9 @@
 					case DataKind.LN4:
 					case DataKind.LN5:
 						{
-							// A percentile needs at least 100 samples; with 99 or fewer the result
-							// is float.MinValue.
-							if(NOctHistogram[key].DataNumber > 99)
+							// A percentile needs at least MinPercentileCount samples (100 unless
+							// set otherwise); with fewer the result is float.MinValue.
+							if(NOctHistogram[key].DataNumber >= MinPercentileCount)
 							{
 								int ln = Common.DataKindToLNIndex(kind);
 								// The configured LN value is turned into its complement before the
